When the PVP countdown on the time label runs out, nothing happens. The label stops at "0", and designers cannot hook anything to the end of the match. The countdown also keeps running after a match result has arrived. I want the HUD to signal once, through an event that can be wired in the inspector, when time really runs out. A result that arrives first should stop the countdown and prevent that signal.

Today CoTimer waits readyTime seconds, then subtracts Time.deltaTime every frame while _playTime >= 0 and writes the truncated value to the time label. When the loop ends the coroutine simply returns. No UnityEvent fires at that point, even though the HUD already exposes gameReady, gameStart and gameEnd as inspector hooks. SetPVPResult fires gameEnd but does not touch the timer, so the label keeps counting down to zero after the result arrives. The match has no usable "out of time" moment, and the countdown and the result are not connected.

I want a public UnityEvent next to the other three, fired after the loop, together with a private flag that SetPVPResult sets. The loop condition checks the flag, and the event fires only if the loop ended because time ran out. I considered keeping the Coroutine handle and calling StopCoroutine from SetPVPResult. That would mean changing the StartCoroutine call in GameManager_OnEndStageLoading as well. A flag keeps the change inside the timer and the result handler, and it lets the coroutine finish normally. The flag is reset at the top of CoTimer, before the time-null check, so every PVP stage load starts with a clean state.

The flag is set right before gameEnd.Invoke(), after the guiPVPResult null check. The existing comment says that without a result object nothing happens. Setting the flag before the check would make that comment false and would suppress the new event in a case where gameEnd never fires either. So the flag only suppresses the new event when gameEnd fires. If time is null, CoTimer still breaks out immediately and the new event never fires. That matches the rest of the countdown, which only runs when a label is assigned. _playTime is reset only in OnEnable, so the event is only reliable if the HUD is enabled afresh for each match. That is probably how it is used, but it still has to be checked. The force-quit path unsubscribes SetPVPResult and leaves the timer running. It is probably followed by a stage load, and I leave that path as it is.

Take playTime 60 and readyTime 4. Today, about 64 seconds after the stage loads, the loop exits with the label at "0" and nothing else happens. With the change, the same run also fires the new event once. If a result arrives with about 30.4 seconds left, today the label keeps going down to "0". With the change, the next loop check sees the flag and the loop exits with the label still at "30", and the new event does not fire. A result that arrives during the readyTime wait skips the loop entirely.

A test should pin down three things. The event fires exactly once when the countdown expires. It never fires when SetPVPResult runs first with a guiPVPResult assigned. It still fires when guiPVPResult is null, because then no gameEnd is raised. Existing listeners such as the persistent gameStart listener are unaffected, because no existing field or method changes its signature.

@@ -24,6 +24,15 @@
     public UnityEvent gameReady;
 	public UnityEvent gameStart;
 	public UnityEvent gameEnd;
+	/// <summary>
+	/// Fired once when the countdown on the time label runs out before a match result arrives.
+	/// </summary>
+	public UnityEvent timeUp;
+
+	/// <summary>
+	/// Set when a result fires gameEnd; stops the countdown and keeps timeUp from firing.
+	/// </summary>
+	bool resultReceived;
 
 	public Animator resultAnimator;
 
@@ -97,13 +106,15 @@
 
 	IEnumerator CoTimer()
 	{
+		resultReceived = false;
+
 		if (time == null) {
 			yield break;
 		}
 
 		yield return new WaitForSeconds(readyTime);
 
-		while (_playTime >= 0)
+		while (_playTime >= 0 && resultReceived == false)
 		{
 			// The timer subtracts the elapsed frame time once per rendered frame, so it follows
 			// real seconds. The loop ends once the time goes below 0.
@@ -113,6 +124,13 @@
 			time.text = string.Format("{0}", (int)_playTime);
 			yield return null;
 		}
+
+		// A result that arrived during the countdown already ended the match; only a countdown
+		// that actually ran out fires timeUp.
+		if (resultReceived == false)
+		{
+			timeUp.Invoke();
+		}
 	}
 
 	void DisplayText( float remainTime ) {
@@ -128,6 +146,7 @@
 			return;
 		}
 
+		resultReceived = true;
 		gameEnd.Invoke();
 
 		this.previusPVPRankData = pvpRankData;
